Water lookups do far more physics work than their answers need. When several water surfaces overlap at one horizontal position, a single lookup forces a full physics transform sync for each of them. Asking whether a point is in water also pays for syncs and casts when the point is well above every surface there and the answer can only be no. Make one lookup cost at most one sync however many surfaces overlap, and none when no surface could cover the point. Reported heights, the 0.15 tolerance and the caller's backface setting must stay as they are.

A lookup today walks the surfaces and, for each one whose XZ bounds contain the point, does the whole physics sequence on the spot. It enables the probe, calls `Physics.SyncTransforms`, turns on backface hits, casts straight down and then disables the probe again. The sync sits inside the loop, so its count equals the number of overlapping surfaces. The sync is global: it flushes every pending transform change in the scene, not only the pose of this probe.

The second waste is in `Covers`. It asks `TrySurfaceHeight` for the exact highest surface and only afterwards compares `point.y` with that height plus 0.15. The point's own height plays no part in choosing surfaces, because the bounds check deliberately uses only XZ. A point on a hilltop above a pond therefore pays for the enable, the sync and the cast, only to learn that it is dry.

Both kinds of query matter in this program. The ground check calls `Covers` and rejects a point that is in water, while the swimming code calls `TrySurfaceHeight` with the keeper's position and compares the result with the feet. The first probably runs over many candidate points and the second probably runs every frame, so the cost per lookup is worth cutting. The swimming code needs a real height even when the point is far from the surface, so the height filter can only apply to the coverage question.

I split the lookup into two phases inside a private `TryHighest`. The first phase picks surfaces, makes sure each has an up-to-date probe, and records the start and length of its ray. The second phase enables all the picked probes, syncs once, casts against each and disables them all. `TrySurfaceHeight` and `Covers` become thin callers that differ only in a lower limit on where a useful ray may start. The diagnostic scope stays at the top of the shared method, so both kinds of query are still measured under the same label.

Having several probes enabled together is safe for the results. Each cast is `MeshCollider.Raycast` on one particular collider, so an overlapping probe cannot intercept it. Nothing steps the simulation between enabling and disabling, and the probes sit on the Ignore Raycast layer anyway. The answer is the maximum over all hits, so separating the selection from the casting does not alter it.

I considered leaving the probes enabled permanently, which would avoid the toggling altogether. That would put solid mesh colliders on the water all the time, and a character controller would probably stand on them. The present code keeps them disabled between queries for good reason, so I keep that. Reading the mesh triangles directly would avoid physics entirely, but it needs readable meshes and some spatial index to stay fast, which is a much larger risk for the same answers.

The limit for coverage has to be one that can never change a result. A ray starts 1 unit above the top of the bounds, so no hit can be higher than that start. If the start is below `point.y - CoverMargin`, the comparison in `Covers` must fail for that surface whatever the cast returns. I could compare against the top of the bounds and skip a little more, but renderer bounds can be set by hand and need not wrap the mesh tightly. Using the ray start keeps the rule tied to what the cast itself can find.

Take a flat pool with its surface at y = 3 and a point at y = 12 above it. Today the ray starts at 4 with length 2, hits at 3, and `Covers` evaluates 12 against 3.15 and returns false after a full sync. With the limit at 11.85, the start of 4 is below it, so the pool is never picked and the query returns false without touching physics. At y = 4.1 the limit is 3.95, the pool is still cast against, and 4.1 against 3.15 gives false exactly as before.

Now take two overlapping surfaces at y = 3 and y = 5 with `TrySurfaceHeight` called at y = 2. Today that is two syncs, two casts and a height of 5. With the two phases it is one sync, two casts and the same 5. The limit passed here is negative infinity, which no ray start can be below, so nothing is filtered by height. A query that picks nothing now returns false right after the selection, with the height already set to negative infinity as it is today.

Cleanup needs some care, since several colliders are live at once. The `finally` block has to disable every picked probe and restore `Physics.queriesHitBackfaces`, even when a cast or the sync throws. The setting is read before the `try`, as it is now. The picked surfaces go into a reused list so that a frequent query does not allocate one each time. I clear it at the start of every lookup, which also covers an earlier one that failed while preparing a probe, and `Dispose` empties it together with the main list.

The 0.15 now has two uses that must agree: the final comparison and the limit. I give it one name, `CoverMargin`, so they cannot drift apart. The ray start and length live on `Surface`, because they are worked out in the first phase and used in the second, and its summary has to say they belong to the latest query. The header comment needs rewriting too, since it describes a cast made surface by surface.

A test should pin the answers first: the highest of two overlapping planes, a false result beside the water, and `Covers` true just under 0.15 above a plane and false just over it. It should also check that a point far above the plane gives false from `Covers` while `TrySurfaceHeight` still returns the plane's height. Finally, it should confirm that after a query over overlapping planes every probe is disabled and `Physics.queriesHitBackfaces` has its earlier value, whichever value that was.

@@ -1,10 +1,11 @@
 /*
  * Finds water meshes in a scene and reports the water surface height at a horizontal position. The
  * constructor collects active mesh renderers that count as water by layer, shader name, tag or a
- * set of object names on the object or its parents. Each height query skips surfaces that are
- * destroyed, hidden or outside the point's XZ bounds, and raycasts down against a hidden mesh
- * collider that is created lazily for the surface. Dispose destroys those colliders and empties
- * the list.
+ * set of object names on the object or its parents. Each query first picks the surfaces that are
+ * alive, visible and contain the point in their XZ bounds, then enables a hidden mesh collider for
+ * each of them, syncs physics once and raycasts down against them all. A coverage query also leaves
+ * out surfaces too far below the point to cover it. The colliders are created lazily; Dispose
+ * destroys them and empties the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,18 @@
     public sealed class GatheringWater : IDisposable
     {
         /// <summary>
-        /// probe stays null until a query first reaches this surface.
+        /// probe stays null until a query first reaches this surface. castHeight and castLength
+        /// describe the downward ray of the latest query that reached it.
         /// </summary>
-        private sealed class Surface { public MeshFilter mesh; public Renderer renderer; public MeshCollider probe; }
+        private sealed class Surface
+        {
+            public MeshFilter mesh; public Renderer renderer; public MeshCollider probe;
+            public float castHeight; public float castLength;
+        }
+        /// <summary> How far above the surface a point still counts as in water. </summary>
+        private const float CoverMargin = 0.15f;
+        /// <summary> Surfaces picked by the latest query; a field so that queries do not allocate a list. </summary>
+        private readonly List<Surface> reached = new();
         private readonly List<Surface> surfaces = new();
 
         /// <summary>
@@ -51,13 +61,20 @@
             return false;
         }
         /// <summary>
-        /// A point counts as in water when it is below the surface or at most 0.15 above it.
+        /// A point counts as in water when it is below the surface or at most CoverMargin above it.
         /// </summary>
-        public bool Covers(Vector3 point) => TrySurfaceHeight(point, out float height) && point.y <= height + 0.15f;
-        public bool TrySurfaceHeight(Vector3 point, out float height)
+        public bool Covers(Vector3 point) => TryHighest(point, point.y - CoverMargin, out float height) && point.y <= height + CoverMargin;
+        /// <summary> Finds the highest water surface at the point's XZ position, whatever the point's own height. </summary>
+        public bool TrySurfaceHeight(Vector3 point, out float height) => TryHighest(point, float.NegativeInfinity, out height);
+
+        /// <summary>
+        /// Surfaces whose ray would start below lowestStart are ignored, before any physics work.
+        /// </summary>
+        private bool TryHighest(Vector3 point, float lowestStart, out float height)
         {
             using var diagnostic = new GraphicsPathDiagnostics.Scope("Update/Water surface query (nested; includes physics sync)");
             height = float.NegativeInfinity;
+            reached.Clear();
             foreach (Surface surface in surfaces)
             {
                 // These are checked on every query because surfaces can be destroyed or hidden
@@ -67,6 +84,10 @@
                 // The check uses only XZ so that points above or below the bounds still get a
                 // height.
                 if (point.x < bounds.min.x || point.x > bounds.max.x || point.z < bounds.min.z || point.z > bounds.max.z) continue;
+                // No hit can be higher than the start of the ray, so a start below the limit rules
+                // the surface out.
+                float castHeight = bounds.max.y + 1f;
+                if (castHeight < lowestStart) continue;
                 if (surface.probe == null)
                 {
                     // Layer 2 is Unity's built-in Ignore Raycast layer, so scene-wide casts skip
@@ -77,21 +98,29 @@
                     gameObject.transform.SetParent(surface.mesh.transform, false); surface.probe = gameObject.AddComponent<MeshCollider>(); surface.probe.enabled = false; surface.probe.sharedMesh = surface.mesh.sharedMesh;
                 }
                 MeshCollider collider = surface.probe; if (collider.sharedMesh != surface.mesh.sharedMesh) collider.sharedMesh = surface.mesh.sharedMesh;
-                bool queriesHitBackfaces = Physics.queriesHitBackfaces;
-                try
-                {
-                    collider.enabled = true;
-                    // Physics.SyncTransforms runs after enabling so the probe's pose matches its
-                    // transform before the cast.
-                    Physics.SyncTransforms();
-                    // Backface hits are allowed so one-sided water meshes are still found.
-                    Physics.queriesHitBackfaces = true;
-                    float castHeight = bounds.max.y + 1f;
-                    // The ray starts 1 unit above the bounds and runs size.y + 2, ending 1 unit
-                    // below them; the highest hit over all surfaces wins.
-                    if (collider.Raycast(new Ray(new Vector3(point.x, castHeight, point.z), Vector3.down), out RaycastHit hit, bounds.size.y + 2)) height = Mathf.Max(height, hit.point.y);
-                }
-                finally { collider.enabled = false; Physics.queriesHitBackfaces = queriesHitBackfaces; }
+                // The ray starts 1 unit above the bounds and runs size.y + 2, ending 1 unit below
+                // them.
+                surface.castHeight = castHeight; surface.castLength = bounds.size.y + 2;
+                reached.Add(surface);
+            }
+            if (reached.Count == 0) return false;
+            bool queriesHitBackfaces = Physics.queriesHitBackfaces;
+            try
+            {
+                foreach (Surface surface in reached) surface.probe.enabled = true;
+                // A single Physics.SyncTransforms runs after enabling so every probe's pose matches
+                // its transform before the casts.
+                Physics.SyncTransforms();
+                // Backface hits are allowed so one-sided water meshes are still found.
+                Physics.queriesHitBackfaces = true;
+                // The highest hit over all picked surfaces wins.
+                foreach (Surface surface in reached)
+                    if (surface.probe.Raycast(new Ray(new Vector3(point.x, surface.castHeight, point.z), Vector3.down), out RaycastHit hit, surface.castLength)) height = Mathf.Max(height, hit.point.y);
+            }
+            finally
+            {
+                foreach (Surface surface in reached) surface.probe.enabled = false;
+                Physics.queriesHitBackfaces = queriesHitBackfaces;
             }
             // Returns false when no surface was hit.
             return !float.IsNegativeInfinity(height);
@@ -109,6 +138,7 @@
             }
             // After clearing, TrySurfaceHeight finds no surfaces and reports no water.
             surfaces.Clear();
+            reached.Clear();
         }
     }
 }
